OperationIcon can only describe one operation at a time. A view that shows several operations together, such as a batch heading, has no way to get one status image and one colour for the whole group, least of all when it mixes core and legacy operations. Let callers get both for any such group. One failure should show as failed straight away. Otherwise the group stays neutral until every operation has ended, then shows cancelled if any was cancelled or stopped, else success. An empty group is neutral. Single operations must look exactly as they do now.

Today the status side of this class consists of four static methods: Status and StatusColor, each once for Operation and once for LegacyOperation. Every one of them takes a single operation and goes straight from its state to something to draw. Status returns an attention, checkmark or remove image, or null; StatusColor returns deep orange, green or red, or HTMLColor. Nothing accepts more than one operation, and nothing says in plain terms how an operation ended.

That second gap is what makes a group hard to support from outside. A caller with five operations can collect five images, but an ImageSource has no ranking, so the caller would have to compare image references to find out which one means failure. The colours have the same problem. The decision about how an operation ended is taken inside each method and then thrown away, leaving only its visual result. Before a group can be summarised, that decision has to exist as a value.

The same lines also show the decision written out twice per operation kind. For Operation, both methods test cancelled() first, then finished() with error().success(), then finished() with error().failure(). For LegacyOperation, both test stopped() first, then the status value. The comment in the colour method even says that the same precedence applies as in Status. A group version built beside these would add a further copy of the rule, so I prefer to state it once for each kind and let the image and the colour both follow from it.

So I introduce a small Outcome enum with Succeeded, Cancelled, Undecided and Failed, and an OutcomeOf method for each of the two operation types. Those methods keep the existing conditions in their existing order and return an outcome where Status returns an image. Status and StatusColor each gain an overload that takes an Outcome, and the four existing signatures forward to those. The mapping from outcome to picture and colour then lives in one place for both kinds.

The alternative I consider first is an overload of Status and StatusColor that takes a sequence of Operation, plus a twin pair for LegacyOperation. It looks more direct, but it means four more methods and still cannot handle a group that holds both kinds, since the two types are queried through different members. Passing outcomes instead removes that limit: the caller converts each operation with OutcomeOf, hands the results to Summarize, and uses the one value for both the image and the colour.

The group rule needs some care. A failure should be visible as soon as it happens, even while other operations run, because it is the thing a user has to act on. Without a failure, showing a checkmark or an attention sign while something is still running would claim that the group is done, so an undecided member keeps the group undecided. Once everything has ended, a single cancellation outweighs any number of successes, since the group did not complete as asked. That is a strict ranking, so the enum values carry it and Summarize takes the maximum.

The numbers are chosen on purpose: Succeeded is -2, Cancelled is -1, Undecided is 0 and Failed is 1. Starting the list at zero with Succeeded would give the same ranking, but then a field of this type that nobody has set would read as a success and draw a green checkmark. With Undecided at zero, an unset outcome is neutral. An empty group gets the same treatment: Max throws on an empty sequence of a value type, so Summarize supplies Undecided in that case, which maps to a null image and HTMLColor.

Take a core operation that is cancelled and has also finished with a failing error. Under the present lines Status gives the attention image and StatusColor gives HTMLDeepOrange, because cancelled() is tested first. Under the new lines OutcomeOf tests cancelled() first as well and returns Cancelled, which maps to the same image and the same colour. An operation that has neither been cancelled nor finished falls through every test and still ends in null and HTMLColor.

Now take a group of one succeeded core operation, one stopped legacy operation and one core operation still running. Today there is no call that answers for the three; separately they give a checkmark, an attention image and null. With the new lines the outcomes are -2, -1 and 0, so Summarize returns Undecided and the group stays neutral. If the running one then succeeds, the maximum is -1 and the group turns to attention and deep orange. If it fails instead, the maximum is 1 and the group shows the remove image in red.

For existing callers nothing should move. The core and legacy items both set their status icon and colour through Status(op) and StatusColor(op), and those signatures and return types remain. The added overloads take an enum, which no operation object converts to, so overload resolution is not disturbed. The forwarding members are expression-bodied; the syntax should be safe here, but the project's language version is probably worth a quick check. The only new imports are the generic collections namespace and LINQ, both from the standard library.

Tests should pin two things. The first is the single-operation mapping for both kinds, in particular cancelled with a failing error and stopped with a failed status, checking the image and the colour together. The second is Summarize on plain outcome values, which needs no operation objects at all: an empty sequence, a failure beside an undecided member, successes beside an undecided member, a cancellation among successes, and successes only. I would also assert that the default value of the enum is Undecided, because renumbering the members by hand could break that without any compile error.

@@ -4,10 +4,13 @@
  * OperationHelper.ImageForOperation for the represented object, falling back to the cached device
  * icon and then a named image. The static Status and StatusColor overloads map an operation's
  * outcome: cancelled or stopped gives attention and deep orange, success gives checkmark and
- * green, failure gives remove and red, and anything else gives null and HTMLColor.
+ * green, failure gives remove and red, and anything else gives null and HTMLColor. Summarize
+ * folds the outcomes of several operations, of either kind, into one that maps the same way.
  */
 using NORSANEX;
 using ViewKit;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ViewKit.Text;
 
@@ -15,6 +18,16 @@
 {
 	internal class OperationIcon
 	{
+		// The values rank how strongly an outcome decides the status of a group; see Summarize.
+		// Undecided is the default value, so an unset outcome never reads as a success.
+		public enum Outcome
+		{
+			Succeeded = -2,
+			Cancelled = -1,
+			Undecided = 0,
+			Failed = 1
+		}
+
 		bool DidRequestDeviceImage;
 		ImageSource DeviceIcon;
 
@@ -45,58 +58,67 @@
 			return DeviceIcon ?? Image.ImageNamed("iMazing3");
 		}
 
-		public static ImageSource Status(Operation operation)
+		public static ImageSource Status(Operation operation) => Status(OutcomeOf(operation));
+		public static ColorStyle StatusColor(Operation operation) => StatusColor(OutcomeOf(operation));
+
+		public static Outcome OutcomeOf(Operation operation)
 		{
 			// Cancellation is checked first, so a cancelled operation that also finished with an
 			// error shows the attention symbol.
 			if (operation.cancelled()) {
-				return UISymbols.Attention_Color.Image.Value;
+				return Outcome.Cancelled;
 			} else if (operation.finished() && operation.error().success()) {
-				return UISymbols.Checkmark_Color.Image.Value;
+				return Outcome.Succeeded;
 			} else if (operation.finished() && operation.error().failure()) {
-				return UISymbols.Remove_Color.Image.Value;
+				return Outcome.Failed;
 			}
-			return null;
+			return Outcome.Undecided;
 		}
 
-		public static ImageSource Status(LegacyOperation operation)
+		public static ImageSource Status(LegacyOperation operation) => Status(OutcomeOf(operation));
+		public static ColorStyle StatusColor(LegacyOperation operation) => StatusColor(OutcomeOf(operation));
+
+		public static Outcome OutcomeOf(LegacyOperation operation)
 		{
 			// Stopped takes precedence over the status value, so a stopped operation marked failed
 			// still shows the attention symbol.
 			if (operation.stopped()) {
-				return UISymbols.Attention_Color.Image.Value;
+				return Outcome.Cancelled;
 			} else if (operation.status() == LegacyOperation.Status.StatusSuccess) {
-				return UISymbols.Checkmark_Color.Image.Value;
+				return Outcome.Succeeded;
 			} else if (operation.status() == LegacyOperation.Status.StatusFailed) {
-				return UISymbols.Remove_Color.Image.Value;
+				return Outcome.Failed;
 			}
-			return null;
+			return Outcome.Undecided;
 		}
 
-		public static ColorStyle StatusColor(Operation operation)
+		public static ColorStyle StatusColor(Outcome outcome)
 		{
-			// The same precedence as Status applies, so a cancelled operation gets deep orange
-			// even if it finished with an error.
-			if (operation.cancelled()) {
+			if (outcome == Outcome.Cancelled) {
 				return ColorStyle.HTMLDeepOrange;
-			} else if (operation.finished() && operation.error().success()) {
+			} else if (outcome == Outcome.Succeeded) {
 				return ColorStyle.System_Green;
-			} else if (operation.finished() && operation.error().failure()) {
+			} else if (outcome == Outcome.Failed) {
 				return ColorStyle.System_Red;
 			}
 			return ColorStyle.HTMLColor;
 		}
 
-		public static ColorStyle StatusColor(LegacyOperation operation)
+		// A failure shows at once. Otherwise the group stays undecided until every operation has an
+		// outcome, and then one cancellation outweighs any number of successes.
+		public static Outcome Summarize(IEnumerable<Outcome> outcomes) =>
+			outcomes.DefaultIfEmpty(Outcome.Undecided).Max();
+
+		public static ImageSource Status(Outcome outcome)
 		{
-			if (operation.stopped()) {
-				return ColorStyle.HTMLDeepOrange;
-			} else if (operation.status() == LegacyOperation.Status.StatusSuccess) {
-				return ColorStyle.System_Green;
-			} else if (operation.status() == LegacyOperation.Status.StatusFailed) {
-				return ColorStyle.System_Red;
+			if (outcome == Outcome.Cancelled) {
+				return UISymbols.Attention_Color.Image.Value;
+			} else if (outcome == Outcome.Succeeded) {
+				return UISymbols.Checkmark_Color.Image.Value;
+			} else if (outcome == Outcome.Failed) {
+				return UISymbols.Remove_Color.Image.Value;
 			}
-			return ColorStyle.HTMLColor;
+			return null;
 		}
 	}
 }
